A generated sub-combination gives its moments and shears only per axis. Anyone judging how severe a biaxial pairing is must combine the components themselves. Each sub-combination should also offer the combined moment and combined shear magnitudes, without changing which sub-combinations count as equal.

The sub-combination carries its forces as separate required values: My_kNm beside Mx_kNm, Vx_kN beside Vy_kN, and T_kNm. Nothing in it gives the size of the moment or shear acting on both axes together. Two inferior-load pairings can each look moderate on one axis while one of them is clearly worse in combination. A reader who wants that comparison has to do the square root by hand, or each consumer has to repeat it. The row view models and the breakdown already read the components one by one, so the sub-combination itself is the natural home for the derived figure.

I add two read-only computed properties, MResultant_kNm and VResultant_kN. Making them required init values like their neighbours would force the envelope expansion to fill them in, and would let a resultant disagree with its components. Computing them on access avoids both, and a copy made with changed components stays right. The unit suffixes follow the existing names. Axial force and torsion stay out, because they are not part of either in-plane pair.

With Vx_kN = 30 and Vy_kN = 40, a caller today gets only 30 and 40; afterwards VResultant_kN also gives 50. With Mx_kNm = -60 and My_kNm = 80, MResultant_kNm gives 100. The sign disappears, so the comment says that the direction must still be read from the components. A NaN component gives a NaN resultant, which is better than hiding it.

Equality keeps comparing the components, and the resultants follow from them, so comparing them again would add nothing. I say so in the equality summary, which lists what is left out. One visible side effect is that the record's generated text form gains two entries, because it prints public properties. If anything serialises this type, that still has to be checked. A test should pin down both examples, the zero case, NaN, and that Mx_kNm = 60 and Mx_kNm = -60 give the same resultant yet remain unequal.

@@ -38,6 +38,17 @@
     public required double Vy_kN { get; init; }
     public required double T_kNm { get; init; }
     /// <summary>
+    /// Magnitude of the biaxial bending moment, the vector sum of Mx_kNm and My_kNm. It is never
+    /// negative; the direction has to be read from the components. NaN in either component gives
+    /// NaN.
+    /// </summary>
+    public double MResultant_kNm => Math.Sqrt(Mx_kNm * Mx_kNm + My_kNm * My_kNm);
+    /// <summary>
+    /// Magnitude of the biaxial shear force, the vector sum of Vx_kN and Vy_kN. Torsion is not
+    /// included. Sign and NaN behave as for MResultant_kNm.
+    /// </summary>
+    public double VResultant_kN => Math.Sqrt(Vx_kN * Vx_kN + Vy_kN * Vy_kN);
+    /// <summary>
     /// FactorEntries and ResolvedFactors are left out of Equals and GetHashCode. Sub-combinations
     /// that differ only in those compare equal.
     /// </summary>
@@ -45,7 +56,9 @@
 
     /// <summary>
     /// Structural equality: identity, label, name, limit state, and forces. ResolvedFactors
-    /// and FactorEntries are not compared.
+    /// and FactorEntries are not compared. MResultant_kNm and VResultant_kN are left out as well:
+    /// they follow from the force components, which are compared. Sub-combinations with equal
+    /// resultants but different components are therefore not equal.
     /// </summary>
     public bool Equals(GeneratedSubCombination? other)
         => other is not null
